The ML usage responses give a count, a limit and an unlimited flag, and leave every client to work out the rest. Each has to subtract, remember that the limit means nothing on unlimited plans, and choose its own point for warning a user. We want the responses to say how much allowance is left, with no number when there is no cap. Per-operation details should also say when the allowance is used up or at least eighty percent used, and the statistics should name the operation types in either state. Existing fields and the allow-or-deny outcome must stay as they are.

The three response types carry raw numbers. A check result has currentUsage, limit and unlimited; a usage detail has count, limit and isUnlimited; and the statistics hold a dictionary from operation type name to detail. Nothing states what is left. A screen that wants to say "ten left" has to subtract, and it has to look at the unlimited flag first, because the limit says nothing useful once that flag is set.

That flag is where clients most easily go wrong. The comments on limit call it the maximum and do not say what it holds when the plan has no upper bound. I don't know which value the producing code puts there; it may be zero or some marker. With count 120, limit 0 and isUnlimited true, a naive subtraction gives -120 and a naive comparison says the user has run out. The contract should settle this once, beside the fields it depends on.

I therefore add a nullable remaining to both the check result and the usage detail. It is null when there is no cap and otherwise limit minus usage, never below zero. Null is better than a very large number, since a client can't mistake it for a quantity and print it. The floor at zero matters because usage can end up above the limit, for example if a user moves to a smaller plan in the middle of a period, and "minus three left" helps nobody.

On the detail I add two flags, isExhausted and isNearLimit. The first is simply remaining equal to zero; comparing a null with zero yields false, so an uncapped operation is never exhausted. The second is true from eighty percent of the limit upwards, but only while something is left. Keeping the two states exclusive lets a client choose between a warning and a blocked message without worrying about the order of its tests. Eighty is a judgement call, so it sits in one named constant with a comment.

The detail already has a percentage, described as the share of the limit consumed, and basing the warning on it is tempting. I decide against that. The comment doesn't say whether the scale runs to one or to a hundred, and the value is presumably filled in by whoever builds the object, possibly rounded. Count and limit are integers with an obvious meaning, so I compare count times one hundred with limit times eighty. Both sides are widened to long, because a limit in the tens of millions would overflow an int once multiplied.

Take count 40, limit 50, not unlimited. Today the consumer receives those values and must draw its own conclusion. With the new properties remaining is 10, isExhausted is false, and isNearLimit is true because 4000 is not less than 4000. At count 39 the left side is 3900 and the warning is off. At count 53 remaining is 0, isExhausted is true and isNearLimit is false. The unlimited example with count 120 and limit 0 gives null, false and false.

For the statistics I add two lists of names, one for used-up types and one for types near their limit. They filter usageByType by the flags on each detail and return the dictionary keys, since the comment there defines the keys as the operation type names. I document the order as unspecified, because a dictionary promises none. The filtering needs LINQ, so I import System.Linq explicitly rather than rely on project-wide usings that I would have to confirm.

All of these are computed properties, not new init properties. Init properties would leave every place that builds the objects to fill them in, and one that forgot would report a null remaining, as if there were no cap, or an empty list without any complaint. Computed values can't disagree with the numbers beside them and need no change where the objects are created. The cost is a small enumeration each time a list is read, which is negligible for a handful of operation types.

Callers will notice that serialized responses gain members, assuming the usual serializers, which write get-only properties by default. Readers that ignore unknown members are unaffected; a client that rejects them would need updating, and that should be checked before release. Nothing existing is renamed or recomputed, and I keep remaining apart from allowed: it informs the user, while the decision stays with whatever sets allowed. I also extend both limit comments to say that the value is ignored for the remaining amount when the plan is unlimited.

Tests should pin the boundaries: just below eighty percent, exactly on it, one below the limit, on the limit and above it. A limit of 1 is worth a case, since it goes from no warning straight to exhausted, and a limit of 0 without the unlimited flag should count as exhausted from the start. An unlimited detail should yield null whatever its limit holds. For the statistics, a dictionary with one exhausted, one nearly used, one barely used and one unlimited type should put exactly one name in each list, and an empty dictionary should give two empty lists.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace VelveNo.Core.Contracts.Entitlements;
 
 /// <summary>
@@ -31,6 +33,26 @@
     /// Dictionary mapping operation type names to their respective usage details (count, limits, etc.).
     /// </summary>
     public Dictionary<string, UsageDetailDto> usageByType { get; init; } = new();
+
+    /// <summary>
+    /// Names of the operation types in <see cref="usageByType"/> whose allowance is used up, in no particular order.
+    /// Operation types without a limit are never listed.
+    /// </summary>
+    public IReadOnlyList<string> exhaustedOperationTypes =>
+        usageByType
+            .Where(entry => entry.Value.isExhausted)
+            .Select(entry => entry.Key)
+            .ToList();
+
+    /// <summary>
+    /// Names of the operation types in <see cref="usageByType"/> that are close to their limit but not yet used up,
+    /// in no particular order. Operation types without a limit are never listed.
+    /// </summary>
+    public IReadOnlyList<string> nearLimitOperationTypes =>
+        usageByType
+            .Where(entry => entry.Value.isNearLimit)
+            .Select(entry => entry.Key)
+            .ToList();
 }
 /// <summary>
 /// Response DTO for checking usage limits per-ML operation.
@@ -49,6 +71,7 @@
 
     /// <summary>
     /// The maximum number of operations allowed by the user's plan.
+    /// Ignored for <see cref="remaining"/> when <see cref="unlimited"/> is true.
     /// </summary>
     public int limit { get; init; }
 
@@ -56,6 +79,13 @@
     /// Indicates whether the user's plan imposes no upper bound on the requested operation type.
     /// </summary>
     public bool unlimited { get; init; }
+
+    /// <summary>
+    /// Number of operations left before <see cref="limit"/> is reached, never below zero.
+    /// Null when <see cref="unlimited"/> is true. Informational only; <see cref="allowed"/> holds the decision.
+    /// </summary>
+    public int? remaining =>
+        unlimited ? null : (limit > currentUsage ? limit - currentUsage : 0);
 
     /// <summary>
     /// Explanation string provided when <see cref="allowed"/> is false, describing why the operation was denied.
@@ -82,6 +112,7 @@
     public int count { get; init; }
     /// <summary>
     /// The maximum number of executions allowed for this operation under the user's plan.
+    /// Ignored for <see cref="remaining"/> when <see cref="isUnlimited"/> is true.
     /// </summary>
     public int limit { get; init; }
 
@@ -91,6 +122,32 @@
     public bool isUnlimited { get; init; }
 
     /// <summary>
+    /// Share of the limit, in percent, from which an operation type counts as near its limit.
+    /// </summary>
+    private const int NearLimitPercent = 80;
+
+    /// <summary>
+    /// Number of executions left before <see cref="limit"/> is reached, never below zero.
+    /// Null when <see cref="isUnlimited"/> is true.
+    /// </summary>
+    public int? remaining =>
+        isUnlimited ? null : (limit > count ? limit - count : 0);
+
+    /// <summary>
+    /// Indicates whether no executions are left. Always false when <see cref="isUnlimited"/> is true.
+    /// </summary>
+    public bool isExhausted => remaining == 0;
+
+    /// <summary>
+    /// Indicates whether at least 80 percent of the limit is used while some executions are still left.
+    /// Always false when <see cref="isUnlimited"/> or <see cref="isExhausted"/> is true.
+    /// </summary>
+    public bool isNearLimit =>
+        !isUnlimited
+        && !isExhausted
+        && (long)count * 100 >= (long)limit * NearLimitPercent;
+
+    /// <summary>
     /// Percentage of the limit consumed by this operation.
     /// </summary>
     public double usagePercentage { get; init; }
